Purchased-product rows can show details from the wrong product. When one field of a row fails to fill, for example a bad or missing date, every later field in that row is silently skipped. A recycled row then keeps the previous product's name, serial number and warranty next to the new product's sales ID. Nothing signals the mix-up, and a user could act on another product's warranty date. Each field should be filled on its own. A field that cannot be produced should show its label with no value, not stale text, and the other fields should still show the current product.

GetView takes the row view from the list, inflating one only when _view is null, and then fills seven TextViews inside one try block. The catch is empty. The comment above it says that fields set before an exception keep their text and the row is still returned. That is accurate, but it leaves out the serious half. The fields after the failing one are never touched. On a recycled view those fields still hold whatever the previous product wrote into them. The method's own summary says every text field is rewritten on each call because recycled rows arrive in _view. The single try block breaks that promise as soon as any statement throws.

Several statements can plausibly throw. Three of them go through _mcommon.Convert_Date_Format. The comment says an unparseable value comes back unchanged, but that says nothing about null or other odd input, and I would expect a null date to throw there. A missing id in the row layout makes FindViewById return null, and setting Text on it throws. Because everything shares one try, the first failure decides how much of the row is current.

Here is a concrete case. A row first shows product A: sale_rn 101, "Product : Fan", serial S-A. It scrolls away and is recycled for product B, which has sale_rn 202 and a sale_dt that makes the date conversion throw. Today the row reads "Sales ID : 202". Sales Date and Install Date still show A's dates, followed by "Product : Fan", "Serial No. : S-A" and A's warranty period and last date. Only the first line belongs to B. After the change the same row reads "Sales ID : 202", then "Sales Date : " with nothing after it, then B's install date, product, serial and warranty. Now the failure is visible and only the field that actually failed is affected.

The fix is to isolate each field. One option is seven separate try/catch blocks written inline, but that repeats the same pattern seven times and invites drift. Instead I will add one private static helper. It takes the row view, the TextView id, the label, and a delegate that produces the value. The helper finds the TextView and skips it if it is null, which matches today's outcome for a missing view where the exception was swallowed. It then evaluates the value inside its own try. On success it writes label plus value. On failure it writes the label alone. Either way every TextView that exists is written on every call, so nothing stale survives.

The value is passed as a delegate, not a ready-made string, so that the risky work happens inside the helper's try. That risky work is the date conversion and any member access on the bo fields. If the caller built the string first, an exception would escape before the helper could catch it, and GetView no longer has an outer try. I type the delegate as Func<object>. Concatenating label plus an object gives the same text as the current label plus field concatenation, whatever the declared types of sale_rn, p_wr_prd and the other fields are. Value-typed fields box implicitly in the lambda, and a null value concatenates to nothing, as it does today. Func lives in System, so the file needs a using System line. None of the short names the file uses, such as View, Context, Resource and ArrayAdapter, becomes ambiguous with that import.

The label text stays exactly as shown now, including the "Warrenty" spelling and the "(month): " spacing, so a correctly filled row reads the same. The date format string stays @"dd/MM/yyyy" and still goes through Convert_Date_Format, so valid or merely unparseable dates display as before.

Other parts of the adapter stay as they are. GetItemId still returns the position. Count still reads the live _lists, and the inflation path and the decision to inflate without attaching are untouched. The bo lookup from _lists[position] stays outside any try. It already was outside, and an out-of-range position is a list contract problem, not a formatting one.

The comments need attention. The comment above the old try block describes behaviour that is going away, so it is replaced by one that explains the per-field filling. The summary on GetView gets a sentence saying that a field which cannot be filled shows only its label. The helper gets a short summary of its own.

A test should recycle one view across two items. The first item is fully valid. The second has a value that makes the date conversion throw, or a fake that throws when read. The test should assert that every field after the failing one shows the second item's data, and that the failing field shows exactly its label. A second case should pass a layout that lacks one of the ids and check that the remaining six fields are still filled. A baseline case should confirm that a fully valid item produces the same seven strings the current code produces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Android.Content;
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// A recycled row arrives in _view, so every text field is rewritten on each call.
+        /// Each field is filled on its own; a field whose value cannot be produced shows only
+        /// its label, so no text from the previously shown product is left behind.
         /// </summary>
         public override View GetView(int position, View _view, ViewGroup parent)
         {
@@ -73,24 +76,44 @@
                 _view = inflater.Inflate(resource, parent, false);
             }
 
-            // An exception while filling is swallowed; fields set before it keep their text and
-            // the row is still returned.
+            // Every field is written independently: a failure in one field leaves that field with
+            // its label only and never stops the remaining fields from being refreshed.
+            Set_Row_Text(_view, Resource.Id.tv_sea_sale_rn, "Sales ID : ", () => bo.sale_rn);
+            // A value that does not parse as a date is shown unchanged.
+            Set_Row_Text(_view, Resource.Id.tv_sea_sale_dt, "Sales Date : ", () => _mcommon.Convert_Date_Format(bo.sale_dt, @"dd/MM/yyyy"));
+            Set_Row_Text(_view, Resource.Id.tv_sea_inst_dt, "Install Date : ", () => _mcommon.Convert_Date_Format(bo.p_in_dt, @"dd/MM/yyyy"));
+            Set_Row_Text(_view, Resource.Id.tv_sea_product_nm, "Product : ", () => bo.p_nm);
+            Set_Row_Text(_view, Resource.Id.tv_sea_product_si, "Serial No. : ", () => bo.p_si);
+            Set_Row_Text(_view, Resource.Id.tv_sea_warr_prd, "Warrenty Period (month): ", () => bo.p_wr_prd);
+            Set_Row_Text(_view, Resource.Id.tv_sea_warr_dt, "Warrenty Last Date : ", () => _mcommon.Convert_Date_Format(bo.p_wr_dt, @"dd/MM/yyyy"));
+
+            return _view;
+        }
+
+        /// <summary>
+        /// Writes label + value into one TextView of the row. The value is produced inside the
+        /// guard, so when it throws the label is written alone instead of leaving the text of the
+        /// product the recycled row showed before. A missing TextView is skipped.
+        /// </summary>
+        private static void Set_Row_Text(View _view, int id, string label, Func<object> value)
+        {
+            TextView tv = _view.FindViewById<TextView>(id);
+            if (tv == null)
+            {
+                return;
+            }
+
+            string text;
             try
             {
-                _view.FindViewById<TextView>(Resource.Id.tv_sea_sale_rn).Text = "Sales ID : " + bo.sale_rn;
-                // A value that does not parse as a date is shown unchanged.
-                _view.FindViewById<TextView>(Resource.Id.tv_sea_sale_dt).Text = "Sales Date : " + _mcommon.Convert_Date_Format(bo.sale_dt, @"dd/MM/yyyy");
-                _view.FindViewById<TextView>(Resource.Id.tv_sea_inst_dt).Text = "Install Date : " + _mcommon.Convert_Date_Format(bo.p_in_dt, @"dd/MM/yyyy");
-                _view.FindViewById<TextView>(Resource.Id.tv_sea_product_nm).Text = "Product : " + bo.p_nm;
-                _view.FindViewById<TextView>(Resource.Id.tv_sea_product_si).Text = "Serial No. : " + bo.p_si;
-                _view.FindViewById<TextView>(Resource.Id.tv_sea_warr_prd).Text = "Warrenty Period (month): " + bo.p_wr_prd;
-                _view.FindViewById<TextView>(Resource.Id.tv_sea_warr_dt).Text = "Warrenty Last Date : " + _mcommon.Convert_Date_Format(bo.p_wr_dt, @"dd/MM/yyyy");
+                text = label + value();
             }
             catch
             {
+                text = label;
             }
 
-            return _view;
+            tv.Text = text;
         }
     }
 }
